When a namespace is registered and one with the same name already exists, the two are joined, but only at the top level. If both contain a nested namespace with the same name, the joined namespace ends up with two entries of that name. Lookups stop at the first, so everything declared in the older nested namespace can no longer be found by name. Joining should leave one nested namespace per shared name, at any depth, holding the members of both. Same-named members that are not both namespaces should be treated as they are today.

When RegisterMemberEx finds a namespace already registered under the new name, it removes that entry, walks its children and appends each one to the list of RegIdent with a new parent. The loop never asks whether RegIdent already has a child of that name. For a type or a variable that is at worst a duplicate, but for a nested namespace it splits one logical scope into two sibling entries.

The split matters because of how names are found. QueryMemberName is a linear search in which the first match wins, and the moved children are appended behind the ones RegIdent brought with it. The nested namespace from RegIdent therefore always hides the older one, and nothing fails at the moment of registration: the call returns true. The expression code resolves names through GetIdentifierByName and QueryMemberName, so the loss would probably surface much later, as an unknown identifier in a source that is correct.

Take an existing Lib that holds Math with Sin, and a new Lib that holds Math with Cos. Under the present lines the new Lib ends up with the list Math, Math, where the first has only Cos and the second only Sin. Asking Lib for Math gives the first entry, and asking that for Sin gives null. With the join applied level by level, Lib has a single Math whose list is Cos, Sin, and both names are found. If the old Lib holds only a type Tab that the new one lacks, both versions append Tab and set its parent to the new Lib.

I move the loop into a private method on STIdentifier that takes the older node. For each older child that is a namespace it looks for a namespace of the same name in its own list and, if there is one, calls itself on that pair. Every other child is appended and re-parented exactly as the loop does now. Recursion is the natural shape here, since the same split can occur at the second or third level, and a check limited to direct children would only push the fault one level down.

The tempting shortcut is to call RegisterMember on RegIdent for each older child, because that already knows how to join namespaces. I decide against it for two reasons. It would let the older nested namespace replace the newer one, which is the reverse of what happens at the top, where RegIdent survives; any code still holding the newer nested object would then be left with a detached node. It would also return false for a duplicate type, and the loop would silently drop that member. The separate method keeps the newer object at every level and drops no member.

Two types named Tab, one on each side, are a different question. Today both stay in the list and the newer one is found first. Refusing such a join would make the call return false where it now returns true, and callers would need checking before that is safe. I leave it as it is, along with the case where one side is a namespace and the other is not: such a child is appended as before. The comparison of names stays without regard to case, since the lookup itself is reused, so MATH and Math become one namespace under the newer spelling.

The order of members also holds: the newer children come first and the older ones follow, now within each nested namespace too. The visible difference for code that walks the tree is that it meets one node for a shared nested namespace rather than two. The older nested node is left out of the tree, just as the older top-level entry already is. The file header and the summary of RegisterMemberEx should both say that the join goes through nested namespaces.

A test should register two Lib trees that share Math and check that Lib has one Math, that Sin and Cos both resolve, and that the parent of Sin is the surviving Math. A second should share two nested levels, such as Lib.Math.Trig, to prove the recursion. A third should put a plain Tab on both sides and confirm that the call still returns true with both entries present and the newer one found first.

@@ -3,7 +3,8 @@
  * member list and a parent link. RegisterMemberEx appends a child and sets its parent, so PNazwa
  * can build a dotted name by walking up the parents. The lookups match names without regard to
  * case. Registering a name that already exists fails and reports an error, except for a namespace,
- * whose children are moved under the new entry. Tree walks collect nodes in pre-order, BrowseIdent
+ * whose children are moved under the new entry, with nested namespaces of the same name joined in
+ * the same way. Tree walks collect nodes in pre-order, BrowseIdent
  * resolves a name through the parent chain and then the global root, and GetOptMemberVarOrder
  * splits member variables by an overlay map.
  */
@@ -130,7 +131,9 @@
         /// <summary>
         /// Adds RegIdent as a child unless a member with the same name, compared without case,
         /// already exists. Passing a null error list, as RegisterMember does, suppresses the
-        /// redeclaration report, but the call still returns false.
+        /// redeclaration report, but the call still returns false. An existing namespace of that
+        /// name is no redeclaration: it is joined into RegIdent, nested namespaces included, and
+        /// the call returns true.
         /// </summary>
         public bool RegisterMemberEx(STIdentifier RegIdent, LocationList error, int CodeLine)
         {
@@ -152,14 +155,7 @@
                     // old entry's place.
                     fMemberList.Remove(found);
                     // Add all sub-elements of image one to real one
-                    if (found.fMemberList !=null)
-                    {
-                        foreach (STIdentifier item in found.fMemberList)
-                        {
-                            RegIdent.fMemberList.Add(item);
-                            item.ParentObject = RegIdent;
-                        }
-                    }
+                    RegIdent.JoinMembers(found);
 
                     fMemberList.Add(RegIdent);
                     RegIdent.ParentObject = this;
@@ -174,6 +170,31 @@
                     error.ReportHint(found.fSrcLineOffset, string.Format(Messages.Parser_H00D, found.PNazwa));
                 }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the children of older under this node, after the members already here. A nested
+        /// namespace that exists on both sides is joined into the one held here, so its members
+        /// are not hidden behind a second entry of the same name.
+        /// </summary>
+        private void JoinMembers(STIdentifier older)
+        {
+            if (older.fMemberList != null)
+            {
+                foreach (STIdentifier item in older.fMemberList)
+                {
+                    STIdentifier own = (item.TypeCat == STTypeCat.tcNamespace) ? QueryMemberName(item.Nazwa) : null;
+                    if ((own != null) && (own.TypeCat == STTypeCat.tcNamespace))
+                    {
+                        own.JoinMembers(item);
+                    }
+                    else
+                    {
+                        fMemberList.Add(item);
+                        item.ParentObject = this;
+                    }
+                }
             }
         }
 
